The event provider loses track of handlers when the COM source refuses a call. If Unadvise fails while a Progress handler is being removed, the handler stays attached to the source and can never be removed again. If it fails during Dispose, the remaining handlers stay registered and the connection point is never released. A refused first Advise also leaves the connection point held, and progress raised during Advise is dropped. A failed removal should be repeatable, Dispose should always finish its cleanup and silence every handler, and callers should still receive the COM error.

The provider keeps two records that have to agree: the list of sink helpers on the managed side, and the set of cookies the COM source has handed out. As long as Advise and Unadvise succeed, they do agree. Both calls go to a foreign object, though, and interop turns a failing HRESULT into an exception. I read add, remove and Dispose with one question: what is left behind when that call throws.

Removal is the worst case. Once the delegate matches, the code takes the helper out of m_aEventSinkHelpers and only then calls Unadvise with its cookie. If Unadvise throws, the exception reaches the caller, but the only record of the cookie is already gone. The source still holds the helper, the helper still holds its delegate, and the handler keeps receiving progress. A second removal finds no matching helper, and Dispose has nothing in the list to unadvise for it.

Take a single handler with cookie 7 whose first Unadvise fails. Under the present lines the list goes from one entry to none, the exception leaves the method, and the release guarded by iCount being at most 1 is never reached. Retrying does nothing. With the order reversed, the failure leaves the list at one entry with cookie 7 intact. The retry matches the same helper, calls Unadvise(7) again and, if that succeeds, empties the list and releases the connection point.

Another way would be to keep the present order and put the helper back in a catch block. That reaches the same state with more code, and it adds a step whose only purpose is to undo the previous one. Calling Unadvise first says directly what I mean: a helper leaves the list when the source has let go of it. The exception still reaches the caller as it does now, which is right, because the handler really is still attached at that point.

The reversed order has one consequence. Unadvise can let other calls in on the same thread in a single-threaded apartment, and the lock does not stop re-entry from its own thread. An index taken before the call may then be stale, so I remove the helper by reference instead of by position. For the same reason I decide on the release from the list's count after the removal and not from iCount, which was taken earlier. If a callback adds a second handler meanwhile, the old test would release a connection point that is still in use. A callback that removes the very same handler during its own removal would pass the cookie to Unadvise twice; I accept that rare case, since the source should refuse the second call.

Dispose has the same weakness in another form. Its foreach calls Unadvise for each helper with nothing around it, so the first failure abandons the loop, the release and SuppressFinalize. With cookies 1, 2 and 3 and a failure on 2, registration 1 is gone, 2 and 3 are still live, and the connection point is still held. Calling Dispose again starts over with cookie 1, which the source has already dropped and will probably reject, so cookie 3 may never be reached.

Dispose is the last chance to clean up, so leaving things in place for a retry is the wrong policy there. I want it to try every helper, remember the first exception, release the connection point in any case, and throw the remembered exception at the end. In the example, cookies 1 and 3 are unadvised, the failure on 2 is still reported, and the fields are null afterwards. A second Dispose then finds no connection point and has nothing left to do.

Swallowing the failure in Dispose would be simpler, but callers get the exception today and I have no reason to hide it. Throwing the stored object keeps its type, message and error code; the stack trace will start in Dispose, which I consider acceptable. When several helpers fail, the first one wins, which matches the exception that escapes now. I catch Exception and not only COMException, because a wrapper already detached from its COM object fails with a different type and the cleanup has to survive that too.

A helper whose Unadvise fails in Dispose may still be called by the source. Nobody can remove it any more, so I clear its m_ProgressDelegate and it forwards nothing from then on. That makes the existing check in Progress unsafe, since it reads the field once for the null test and again for the call. If the source calls from another thread while Dispose clears the field, the second read can yield null. Copying the delegate to a local first closes that gap. A call already past the copy may still be delivered, which is normal for events.

Adding a handler has two smaller mismatches. The helper is passed to Advise before its delegate is set, so a source that reports its current state as soon as a sink connects reaches a helper with a null delegate, and Progress silently drops the report. If such a source sends 0.0 during Advise, the handler never sees it today; with the delegate assigned first, it does. Callers will notice this, because a handler may now run before the subscription returns. A handler that tries to unsubscribe inside that very first call will not find itself in the list yet, so it remains attached.

The other mismatch is a refused Advise on the first handler. Init has already fetched the connection point and created an empty list, and the exception leaves both in place. No removal can find a helper there, so until a later add succeeds, only Dispose would release the connection point. I catch the failure, release if the list is empty, and rethrow with a bare throw. If other handlers are registered, the count is not zero and their connection stays untouched.

Releasing now happens in three places and always consists of the same three steps, so it belongs in one private method beside Init. The names and signatures of the event methods stay as they are: the event interface names __BSOSCEngine_EventProvider as its provider in its ComEventInterface attribute, so the runtime constructs this class and binds to them. The comments on the list and at the top need a few words about failed calls, and the one explaining iCount next to the release goes away, since the count it describes no longer decides anything there.

A test needs a fake connection point container whose Advise and Unadvise can be told to throw. It should pin down that a failed removal surfaces the error and that a repeat passes the same cookie. It should also check that Dispose with a failure in the middle of three still unadvises the third, throws the first error and leaves the failed helper silent. Two more cases cover adding: a refused first Advise followed by a successful add, which must look up the connection point again, and a source that reports progress from within Advise.

@@ -4,7 +4,10 @@
  * one sink helper per handler through Advise. The COM source calls that helper's Progress, which
  * forwards the call to the stored delegate. Each helper keeps its Advise cookie, so removal and
  * Dispose can Unadvise exactly that registration. Add, remove and dispose all run under a lock on
- * the provider, and the connection point is released once the last helper is gone.
+ * the provider, and the connection point is released once the last helper is gone. A helper leaves
+ * the list on removal only after its Unadvise has succeeded, so a failed removal can be repeated.
+ * Dispose always finishes: it tries every helper, releases the connection point and only then
+ * throws the first error it met.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,9 +27,11 @@
 
 		public void Progress(double pComplete, string bsDescription)
 		{
-			if (m_ProgressDelegate != null)
+			// Dispose may clear the field while the source is calling, so it is read only once.
+			__BSOSCEngine_ProgressEventHandler handler = m_ProgressDelegate;
+			if (handler != null)
 			{
-				m_ProgressDelegate(pComplete, bsDescription);
+				handler(pComplete, bsDescription);
 			}
 		}
 
@@ -43,7 +48,8 @@
 
 		/// <summary>
 		/// Holds one sink helper per added handler; it is null until Init runs, and null again
-		/// after the last helper is removed or Dispose runs.
+		/// after the last helper is removed, the first Advise fails or Dispose runs. A helper whose
+		/// Unadvise fails during a removal stays in the list together with its cookie.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -62,6 +68,17 @@
 		}
 
 
+		/// <summary>
+		/// Undoes Init, so that the next added handler looks the connection point up again. The
+		/// caller holds the lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public void add_Progress(__BSOSCEngine_ProgressEventHandler h)
 		{
 			lock(this)
@@ -71,10 +88,23 @@
 					Init();
 				}
 				__BSOSCEngine_SinkHelper tmp = new __BSOSCEngine_SinkHelper();
+				// The source may call Progress before Advise returns, so the delegate is set first.
+				tmp.m_ProgressDelegate = h;
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise(tmp, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(tmp, out dwCookie);
+				}
+				catch
+				{
+					// Without any helper, no later removal would release the connection point.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				tmp.m_dwCookie = dwCookie;
-				tmp.m_ProgressDelegate = h;
 				m_aEventSinkHelpers.Add(tmp);
 			}
 		}
@@ -92,16 +122,14 @@
 					__BSOSCEngine_SinkHelper tmp = (__BSOSCEngine_SinkHelper) m_aEventSinkHelpers[i];
 					if ((tmp.m_ProgressDelegate!=null)&&(tmp.m_ProgressDelegate.Equals(h)))
 					{
-						// iCount is the count taken before RemoveAt. With three helpers, iCount is
-						// 3 and the connection stays open; only a list of one is released, so the
-						// next add runs Init again.
-						m_aEventSinkHelpers.RemoveAt(i);
+						// If Unadvise throws, the helper keeps its place and its cookie, so the
+						// removal can be repeated. The call may let other adds and removes in on
+						// this thread, so neither i nor iCount is relied on after it.
 						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-						if (iCount <= 1)
+						m_aEventSinkHelpers.Remove(tmp);
+						if (m_aEventSinkHelpers.Count == 0)
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -116,20 +144,36 @@
 
 		public void Dispose()
 		{
+			Exception firstError = null;
 			lock(this)
 			{
 				if (m_ConnectionPoint != null)
 				{
 					foreach (__BSOSCEngine_SinkHelper tmp in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							// The source may still hold this helper; without a delegate it
+							// forwards nothing.
+							tmp.m_ProgressDelegate = null;
+							if (firstError == null)
+							{
+								firstError = ex;
+							}
+						}
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 			}
 			System.GC.SuppressFinalize(this);
+			if (firstError != null)
+			{
+				throw firstError;
+			}
 		}
     }
 }
